When an operator looks up one card in the activation window and then types a different card number, the data of the first card's holder stays in the fields. If the new card has no holder yet, saving would activate it with that other person's data. Also, every time focus leaves the card field, the holder is fetched again and any corrections the operator has typed are overwritten, even when the number did not change. Looking up a new card should clear the previous holder's data, and leaving the field with the same number should not undo edits.

Outside the tipo 2 mode, the card field's Leave handler calls GetInfoPatient for whatever is in txtTarjeta, as long as it is not empty. It sets tieneTitular to the opposite of HuboError. When a holder is found it copies the name, surnames, phone, postal code, sex, birth date and email into the text boxes. When no holder is found it only sets tieneTitular to false and leaves the text boxes alone. Saving later sends whatever the boxes hold to UpdatePatient under the typed card number, and tieneTitular decides how brespueta is read.

Leaving the boxes alone is correct when the operator typed the new holder's data before entering the card. It is wrong when the boxes came from an earlier lookup. Take a card "1111" that has a holder: the boxes fill with that person's data and tieneTitular is true. The operator then replaces the number with "2222", which has no holder. GetInfoPatient answers with HuboError true, tieneTitular becomes false, and the boxes still show the holder of "1111". Guardar passes the "Faltan datos." check because txtNombre is not empty, and UpdatePatient is called with Membresia "2222" and the other card's person. With the new lines, the same sequence empties the boxes. Guardar then stops at "Faltan datos." until the real holder is typed.

The second weakness has the same cause: the handler has no memory of what it last looked up. An operator looks up "1111", corrects the phone, clicks back into the card field and tabs out again without touching the number. Today that triggers another GetInfoPatient and the corrected phone is replaced by the stored one. With the new lines, the handler sees that the number equals the one last looked up and returns before calling the service, so the correction stays.

Both fixes need one piece of state, the card number of the last successful lookup, kept in a private field next to tieneTitular. The early-return condition gains a comparison with it. The field is set right after GetInfoPatient returns, whether or not a holder was found, because a "no holder" answer is just as much a finished lookup for that number.

To decide whether to clear, I keep the previous value of tieneTitular in a local before it is overwritten. The boxes are cleared only when the earlier lookup had filled them (the local is true) and the new card has no holder. This is narrower than clearing on every "no holder" answer, and that matters. The normal activation flow is probably that an operator types a fresh card and the person's data in either order. Clearing unconditionally would wipe data typed before the card, and that data belongs to the new card. When the new card does have a holder, the boxes are overwritten as today, so nothing changes there.

One consequence is deliberate. If the operator looked up a card with a holder, edited some fields and then switched to a card without a holder, those edits are cleared too. They were edits to the other person's record, so starting empty is the safer reading. The clearing lives in a small private helper that blanks the eight editable boxes. It does not touch txtTarjeta, which holds the number just entered. It touches no public member, so NoTarjeta and the rest are still set only where they were set before.

The catch block of the Leave handler needs one addition. If GetInfoPatient throws, the number was never looked up, so the remembered number is reset to empty. Leaving the field again then retries instead of being skipped as already done. tieneTitular is left as it is after an exception, as today. The boxes are also untouched in that case, so the flag still describes what they show, and the next successful lookup compares against it correctly.

I considered re-running the lookup inside btnGuardar_Click when the typed number differs from the remembered one. In WinForms, clicking the button moves focus, and Leave fires before Click, so the normal path already has an up-to-date lookup. A lookup inside the save handler could also overwrite boxes at the moment of saving, which is the kind of surprise this task removes. The save path therefore stays as it is, including the order of its checks. The "Faltan datos." dialog the existing test expects still appears for the same inputs.

The tipo 2 mode is unaffected. The early return still begins with tipo == 2, the card field is read-only there, and the modificado comparison in btnGuardar_Click compares against the same members as before. The public fields and their meaning for ActivarTarjeta do not change: brespueta, modificado, respuestaServicio and mensaje are all set in the save handler, which stays as it is.

A test should pin down three cases with a stubbed service. First, card A with a holder, then card B without one: after leaving the field the name boxes are empty. Second, holder data typed first, then a card without a holder: the typed data survives. Third, the same card left twice with an edit in between: only one GetInfoPatient call is made and the edit is kept. A fourth case could make the first lookup throw and check that leaving again calls the service a second time.

@@ -27,6 +27,9 @@
 
         // Set on leaving the card field: true when GetInfoPatient found a holder for the card.
         bool tieneTitular = false;
+        // Card number of the last GetInfoPatient answer, so leaving the field again without
+        // changing it keeps what the operator has typed since.
+        string tarjetaConsultada = "";
 
         public frmActivacionTarjeta()
         {
@@ -69,7 +72,7 @@
 
         private void txtTarjeta_Leave(object sender, EventArgs e)
         {
-            if (tipo == 2 || txtTarjeta.Text.Length == 0)
+            if (tipo == 2 || txtTarjeta.Text.Length == 0 || txtTarjeta.Text == tarjetaConsultada)
             {
                 return;
             }
@@ -78,7 +81,9 @@
                 WSCirculodelaSalud ws = new WSCirculodelaSalud();
                 ws.Timeout = 120000;
                 InfoPaciente info = ws.GetInfoPatient(sesion, txtTarjeta.Text);
+                bool mostrabaTitular = tieneTitular;
                 tieneTitular = !info.HuboError;
+                tarjetaConsultada = txtTarjeta.Text;
                 if (tieneTitular)
                 {
                     txtNombre.Text = info.Nombre ?? "";
@@ -90,9 +95,17 @@
                     txtFechaNacimiento.Text = info.FechaNacimiento ?? "";
                     txtEmail.Text = info.Email ?? "";
                 }
+                else if (mostrabaTitular)
+                {
+                    // The fields still show the holder of the card looked up before; a card without
+                    // a holder starts empty instead of being activated with that person's data.
+                    limpiaCampos();
+                }
             }
             catch (Exception ex)
             {
+                // The card was not looked up, so leaving the field again retries.
+                tarjetaConsultada = "";
                 mensaje = "Error general." + Environment.NewLine + "Mensaje: " + ex.Message;
                 msnVentana(mensaje);
             }
@@ -183,6 +196,18 @@
             Email = txtEmail.Text;
         }
 
+        private void limpiaCampos()
+        {
+            txtNombre.Text = "";
+            txtPaterno.Text = "";
+            txtMaterno.Text = "";
+            txtTelefono.Text = "";
+            txtCP.Text = "";
+            txtSexo.Text = "";
+            txtFechaNacimiento.Text = "";
+            txtEmail.Text = "";
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             // With tipo 2 the members keep what was shown, which BuscaCliente reports back.
